The follower level checks in the edit-mode and settings tests only cover comfortable middle cases. The preview is tried at level 3 of six, so a helper that goes wrong at the first or last level still passes. The level cap is tried with a single large experience gain, so nothing shows what happens to a follower that gains nothing, or to one that gains more once it is at the cap. Please cover both ends of the preview levels and these two experience cases, keeping every existing check, because off-by-one mistakes settle at exactly those limits.

The edit-mode test builds one follower, gives it six preview meshes and sets actualLevel to 3. After a frame it expects the mesh at index 2 on the head model. That settles the basic rule, that the array is read from level 1, but it settles it only in the middle of the array. The two places where an index derived from a level usually goes wrong are the first slot and the last one, and neither is touched.

Take a helper that only accepts a level strictly between 1 and the array length. At level 3 it picks index 2 and the present check passes. At level 1 it should pick index 0 and at level 6 index 5, but it would do nothing in either case, and the test would stay green. With followers at 1, 3 and 6 in the scene, the same helper fails on the first and last, while a correct one yields the first, third and sixth mesh.

The settings test has a similar gap. It sets the cap to 2, gives the follower 100 experience and expects level 2. That shows that a gain stops at the cap when it starts from wherever the follower begins. It does not show that a follower already sitting at the cap holds there, which is the state most capped followers would be in for the rest of a level. Code that raises the level first and compares afterwards could get the first gain right and slip to 3 on the next.

A gain of zero is the other end of the same input. I expect it to leave the level alone, and a loop condition written slightly wrong could turn it into a free level. I don't want to hard-code the starting level, since the scene decides it, so I read the level before the call and compare it afterwards. Then the large gain runs as it does now, and a second gain of 100 must still read 2.

For the preview I need three followers, and the present setup for one takes a dozen lines inside the build callback: instantiating the prefab, adding a head model with its updater, visual and mesh filter, then setting the meshes, the level and the helper. Repeating that three times would bury the only value that differs. A small static builder that takes the level and the meshes, next to Line, which already plays that part for the line-based objects, keeps the callback readable. The order of the setup steps stays as it is, with the helper added last, once the level and meshes are in place.

The alternative is to keep one follower and change its actualLevel between frames. That would rest on the helper refreshing its preview every frame, which is probably true but is a separate promise from picking the right mesh. If it failed, I couldn't tell which of the two had broken. Separate followers, each meeting its level from the first frame, test only the lookup, and the single Engine.Frame call still serves them all.

The meshes also need to be told apart. Today only the third has a name and a variable, and the other five are anonymous. I fill the array in a loop and name each mesh after its level, so the third is still called Level3Preview. The comparison stays Assert.Same, so it is identity that counts, and the names are only there to make a mesh recognisable. All three followers share the array, which is fine as long as the helper only reads it, and I expect it does. The last level is taken from the array length, so it can't drift from the number of meshes.

Reading the head mesh means a Find on the Head/HeadModel path followed by a GetComponent. With three followers to read, that goes into a short helper of its own. The existing expectation for level 3 keeps its exact meaning, and the collider radius check that follows it still looks at the level 3 follower. I don't assert the radius for the other two, because nothing here says whether it depends on the level.

I leave out levels outside the array, such as 0 or 7. What the helper ought to do there, whether clamp, skip or complain, isn't settled by anything in this test, and an assertion would invent a rule. The same goes for a negative experience gain. The limits I add all follow from rules the tests already state: one mesh per level counted from 1, and a cap that holds.

One thing still has to be checked when this runs: that the first level's follower starts below level 2. If it began at the cap, the first large gain would prove no more than the second one does. It probably starts at 1. The zero-gain check holds either way, so I keep the starting level out of the expectations.

@@ -23,6 +23,28 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Builds a follower at the given level with a head model for its helper to preview on.
+		/// The preview meshes are one per level, read from level 1.
+		/// </summary>
+		static LevelController PreviewFollower(int level, Mesh[] previews) {
+			var go = (GameObject)Object.Instantiate(Scenes.FollowerPrefab());
+			var head = Scenes.Obj("HeadModel", Vector3.zero, go.transform.Find("Head"));
+			Scenes.Add<FollowerModelUpdater>(head);
+			Scenes.Visual(head, "Head");
+			Scenes.Add<MeshFilter>(head);
+			LevelController follower = go.GetComponent<LevelController>();
+			follower.model_previewMesh = previews;
+			follower.actualLevel = level;
+			Scenes.Add<Follower_editHelper>(go);
+			return follower;
+		}
+
+		/// <summary>The mesh currently shown on a preview follower's head model.</summary>
+		static Mesh HeadMesh(LevelController follower) {
+			return follower.transform.Find("Head/HeadModel").GetComponent<MeshFilter>().sharedMesh;
+		}
+
 		[Fact]
 		public void InEditModeTheHelpersPreviewLinesSizesAndFollowerLevelsAndInPlayTheyGo() {
 			// Set before Engine.Build so every helper built below meets edit mode from its first
@@ -31,8 +53,14 @@
 			Rope rope = null;
 			Waypoint waypoint = null;
 			Focuspoint focus = null;
+			LevelController firstLevel = null;
 			LevelController follower = null;
-			Mesh level3 = new Mesh { name = "Level3Preview" };
+			LevelController lastLevel = null;
+			// Six preview meshes, one per level, named so that each can be told from the others.
+			Mesh[] previews = new Mesh[6];
+			for (int i = 0; i < previews.Length; i++) {
+				previews[i] = new Mesh { name = "Level" + (i + 1) + "Preview" };
+			}
 			Barrier barrier = null;
 			Tentacle tentacle = null;
 			Engine.Build(() => {
@@ -54,17 +82,9 @@
 				focus.zoomRadius = 40;
 				focus.dragRadius = 60;
 				Scenes.Add<Focuspoint_editHelper>(focus.gameObject);
-				var go = (GameObject)Object.Instantiate(Scenes.FollowerPrefab());
-				var head = Scenes.Obj("HeadModel", Vector3.zero, go.transform.Find("Head"));
-				Scenes.Add<FollowerModelUpdater>(head);
-				Scenes.Visual(head, "Head");
-				Scenes.Add<MeshFilter>(head);
-				follower = go.GetComponent<LevelController>();
-				// Six preview meshes, one per level. With actualLevel 3 the test expects the third
-				// mesh, at index 2, on the head model, so the array is read from level 1.
-				follower.model_previewMesh = new[] { new Mesh(), new Mesh(), level3, new Mesh(), new Mesh(), new Mesh() };
-				follower.actualLevel = 3;
-				Scenes.Add<Follower_editHelper>(go);
+				firstLevel = PreviewFollower(1, previews);
+				follower = PreviewFollower(3, previews);
+				lastLevel = PreviewFollower(previews.Length, previews);
 			});
 			Engine.Frame();
 			LineRenderer line = rope.GetComponent<LineRenderer>();
@@ -77,7 +97,10 @@
 			Assert.Equal(new Vector3(3, 9, 0), tentacle.GetComponent<LineRenderer>().positions[1]);
 			Assert.Equal(Vector3.one * 3, waypoint.transform.localScale);
 			Assert.Equal(Vector3.one * 18, focus.transform.localScale);
-			Assert.Same(level3, follower.transform.Find("Head/HeadModel").GetComponent<MeshFilter>().sharedMesh);
+			// Level 3 shows the mesh at index 2; the first and last levels show the ends of the array.
+			Assert.Same(previews[0], HeadMesh(firstLevel));
+			Assert.Same(previews[2], HeadMesh(follower));
+			Assert.Same(previews[previews.Length - 1], HeadMesh(lastLevel));
 			Assert.Equal(0.5f, follower.GetComponent<SphereCollider>().radius);
 			Assert.Empty(rope.GetComponent<CustomLineRenderer>().GetMesh().vertices);
 
@@ -117,9 +140,17 @@
 			Screen.SetResolution(1280, 720, false);
 			Assert.Equal(2, LevelController.maxLevel);
 			FollowerController follower = (FollowerController)Object.FindObjectOfType(typeof(FollowerController));
+			LevelController levels = follower.GetComponent<LevelController>();
+			// Gaining nothing leaves the follower at the level it started with.
+			var startLevel = levels.actualLevel;
+			levels.IncreaseExp(0);
+			Assert.Equal(startLevel, levels.actualLevel);
 			// A large experience gain stops at level 2, the cap set through SceneSettings.
-			follower.GetComponent<LevelController>().IncreaseExp(100);
-			Assert.Equal(2, follower.GetComponent<LevelController>().actualLevel);
+			levels.IncreaseExp(100);
+			Assert.Equal(2, levels.actualLevel);
+			// A follower already at the cap stays there when it gains more.
+			levels.IncreaseExp(100);
+			Assert.Equal(2, levels.actualLevel);
 
 			// Clearing the cap before the load means the 30 checked after it must have been set
 			// again once the next scene ran.
